The pipe overlay's size is fixed in code. Its thickness is always 1.5 times the line's start width, plus a pad of 1 for a single line or 0.5 for a bundle. Its length always stops exactly at the two endpoint chambers. On some drawing scales the overlay hides the chamber symbols, and on others it is too thin to click easily. Nobody can adjust this without changing code.

The thickness factor, both pads, and an optional overhang past each end should be settable per overlay in the Inspector. The defaults must keep today's look. Changes made during Play mode should show up right away.

Today the overlay's size is worked out near the end of UpdateOverlayGeometry. baseLineWidth is lineRenderer.startWidth * 1.5f. For a bundle, bundleWidth grows by (lc.lineCount - 1) * lc.lineSpacing * baseLineWidth. The pad overlayPadZ is 1f when lc.lineCount == 1 and 0.5f otherwise. The thickness is then clamped to at least baseLineWidth. The length of rect.sizeDelta is the plain distance between the two resolved endpoints, so the rect spans exactly from start to end. All three numbers are literals, so a scene that draws pipes at a different scale has no way to change them.

I want serialized fields under a new "Overlay Sizing" header, next to the existing overlay prefab field. There is one for the width multiplier, one for the single-line pad, one for the bundle pad, and one for an end extension along the pipe. Their defaults are 1.5, 1, 0.5 and 0, so an existing prefab or scene behaves exactly as before. The geometry code then reads these fields in place of the literals. The condition that picks the pad stays `lc.lineCount == 1`, so a bundle, or the odd lineCount of 0, still takes the second pad as it does now.

For the extension I apply the same amount at each end: the length becomes `length + 2f * Mathf.Max(0f, endExtension)`. The extension is symmetric, so finalMid stays the correct centre and nothing about the position or rotation changes. I clamp a negative extension to zero rather than let it shrink the rect. A shrink could make the sizeDelta width negative on short pipes. The coincident-endpoint early return still uses the raw length, so the extension cannot revive an overlay for a pipe of zero length.

I also considered scaling the whole rect through localScale instead of adding fields. The code sets rect.localScale to Vector3.one on purpose, and the reference label is a child of the overlay. Scaling would stretch the label, and MakeReferenceUpright only fixes rotation, not size. Driving sizeDelta keeps the label untouched.

To make tuning practical I add an OnValidate. It calls UpdateLineOverlays only when Application.isPlaying is true and overlayObject already exists. The guard matters. Without it, OnValidate would run in edit mode and UpdateOverlayGeometry would instantiate the prefab into the scene. I go through UpdateLineOverlays rather than UpdateOverlayGeometry alone so that defects are re-snapped to the new rect as the existing comment requires. That call still honours isLoading. The save/build loader flips isLoading around its own UpdateLineOverlays calls, and OnValidate only runs from Inspector edits, so the two do not interact.

The comments need mending. The worked example only holds for the default multiplier and pads, so I say so. The note on the Mathf.Max clamp claimed it only matters when lineSpacing is negative, which is no longer true once a pad can be negative. The sizeDelta comment said the rect exactly spans the endpoints. The file's header comment also mentions the sizing, and I extend it slightly.

Two examples. First, take startWidth 2, a single line, and endpoints 10 apart. Today the sizeDelta is (10, 4): base 3 plus pad 1. With defaults it is still (10, 4). With the multiplier set to 1.2 and an extension of 0.5, base is 2.4 and thickness is 3.4, giving (11, 3.4). Second, take startWidth 2, lineCount 3, lineSpacing 0.5. With defaults the bundle is 6 and the thickness 6.5, as before. With the bundle pad set to -4 the sum would be 2, and the clamp lifts it to the base of 3.

A test should pin down these cases. Default values reproduce the old sizeDelta for single and bundled lines. A positive extension adds twice its value to the width while rect.position stays the same. A negative extension leaves the width equal to the endpoint distance. A negative pad that takes the thickness below baseLineWidth is clamped to baseLineWidth. The OnValidate path should create nothing when the overlay has not yet been made.

@@ -1,6 +1,7 @@
 /*
  * Lays one UI overlay rectangle over a pipe drawn by a LineRenderer, sized and rotated to span the
- * pipe's endpoint chambers, and attaches a reference label to it. Start retries setup until the
+ * pipe's endpoint chambers (optionally overhanging them, with Inspector-tunable thickness), and
+ * attaches a reference label to it. Start retries setup until the
  * parent lineController has at least two dots. UpdateLineOverlays then positions the overlay,
  * creates or rebinds the reference child, and re-snaps defects unless isLoading is set. For
  * chambers whose style uses LinearPorts routing, the endpoint is the attach point the line
@@ -21,6 +22,19 @@
     [Header("Overlay")]
     public GameObject overlayPrefab;
 
+    [Header("Overlay Sizing")]
+    [Tooltip("Overlay base thickness as a multiple of the LineRenderer start width.")]
+    public float overlayWidthMultiplier = 1.5f;
+
+    [Tooltip("Extra thickness added around a single line (world units).")]
+    public float singleLinePadding = 1f;
+
+    [Tooltip("Extra thickness added around a bundle of parallel lines (world units).")]
+    public float bundlePadding = 0.5f;
+
+    [Tooltip("How far the overlay extends past each endpoint along the pipe (world units). Negative values are treated as zero.")]
+    public float endExtension = 0f;
+
     [Header("Reference")]
     public GameObject referencePrefab;
 
@@ -57,6 +71,15 @@
         // is still missing.
         TryInitialise();
         saveManager = FindFirstObjectByType<SaveManager>();
+    }
+
+    void OnValidate()
+    {
+        // Lets sizing tweaks made in the Inspector during Play mode show up immediately. Never
+        // creates an overlay outside Play mode or before one exists.
+        if (!Application.isPlaying || overlayObject == null) return;
+
+        UpdateLineOverlays();
     }
 
     void TryInitialise()
@@ -160,26 +183,28 @@
         rect.position = finalMid;
         rect.rotation = Quaternion.Euler(0f, 0f, angle);
 
-        float baseLineWidth = lineRenderer.startWidth * 1.5f;
+        float baseLineWidth = lineRenderer.startWidth * overlayWidthMultiplier;
         float bundleWidth = baseLineWidth;
         if (lc.lineCount > 1)
         {
-            // Worked example: startWidth 2 gives base 3; with lineCount 3 and lineSpacing 0.5 the
-            // bundle is 3 + 2 * 0.5 * 3 = 6, and the 0.5 pad makes the thickness 6.5. A single
-            // line gives 3 + 1 = 4.
+            // Worked example with the default multiplier and pads: startWidth 2 gives base 3; with
+            // lineCount 3 and lineSpacing 0.5 the bundle is 3 + 2 * 0.5 * 3 = 6, and the 0.5 pad
+            // makes the thickness 6.5. A single line gives 3 + 1 = 4.
             bundleWidth = baseLineWidth + (lc.lineCount - 1) * lc.lineSpacing * baseLineWidth;
         }
 
-        float overlayPadZ = (lc.lineCount == 1) ? 1f : 0.5f;
+        float overlayPadZ = (lc.lineCount == 1) ? singleLinePadding : bundlePadding;
 
         float desiredThickness = bundleWidth + overlayPadZ;
         // Keeps the overlay at least one base width thick, which only changes the result when
-        // lineSpacing is negative.
+        // lineSpacing or the chosen padding is negative.
         desiredThickness = Mathf.Max(desiredThickness, baseLineWidth);
 
         // Width lies along local X, which the rotation above aligns with start-to-end, so the rect
-        // exactly spans the endpoints.
-        rect.sizeDelta = new Vector2(length, desiredThickness);
+        // spans the endpoints plus endExtension on each side. The extension is symmetric, so
+        // finalMid stays the centre; a negative extension is treated as zero.
+        float overlayLength = length + 2f * Mathf.Max(0f, endExtension);
+        rect.sizeDelta = new Vector2(overlayLength, desiredThickness);
         rect.localScale = Vector3.one;
 
         overlayObject.SetActive(true);
